Splashes pile up without end. Every call to add a splash keeps another clone alive until the whole set is cleared, so repeated taps fill the screen and keep adding objects. I'd like an optional limit on how many splashes stay on screen, with the oldest ones disappearing first. Leaving the limit unset should keep today's unlimited behaviour.

Right now `PaintAdd` instantiates a random splash prefab, parents it under this transform, gives it a random scale, rotation and position, and appends it to `arrayList`. Nothing is ever taken out of `arrayList` except by `PaintRemove`, which destroys everything at once. The caller in the counting scene probably calls `PaintAdd` on every interaction and only calls `PaintRemove` at certain points. Between those points the clone count grows with each call. On a phone, every clone is another live GameObject that keeps drawing, and the splashes end up covering the view.

I want an inspector-visible `maxPaintCount` field. After each new clone is recorded, the oldest entries are destroyed until the list is back within the limit. Since `arrayList` is filled in spawn order, index 0 is always the oldest, so a simple remove-at-front loop gives first-in, first-out trimming. I'm not changing `PaintRemove`, and I'm not adding timed fading. A count cap fits the existing list directly and keeps the "clear all" path exactly as it is. The scene setup code assigns prefabs, clips, audio source and animator but never a limit, so the default has to be 0, meaning no limit. Any value of 0 or less skips trimming completely, and existing scenes behave as before.

On edge cases, the trim happens after `arrayList.Add`, so the newest splash is never the one destroyed, even with a limit of 1. A clone may already have been destroyed by something else. Unity's overloaded null check treats it as null, so I guard `Destroy` with that check and still drop the stale entry from the list. A `while` loop rather than a single `if` means lowering the limit at runtime trims the surplus on the next add. A test should pin down three things: with `maxPaintCount` 3, four adds leave three entries and the first clone is destroyed; with 0, four adds leave four; and `PaintRemove` still empties everything.

For example, with `maxPaintCount` 3 and four calls to `PaintAdd`, the current code ends with four clones in `arrayList`. The new code ends with three, the first splash destroyed. With `maxPaintCount` at its default 0, both versions end with four.

@@ -17,6 +17,9 @@
 	public Animator viewAnimator;
 
 	public ArrayList arrayList;
+
+	// Most splashes kept on screen at once; the oldest go first. 0 or less means no limit.
+	public int maxPaintCount = 0;
 
 	private bool paintAnimationState;
 
@@ -45,6 +48,17 @@
 		clone.transform.localPosition = new Vector3 (x, y, 0);
 
 		arrayList.Add (clone);
+
+		// Drop the oldest splashes once the limit is exceeded.
+		if (maxPaintCount > 0) {
+			while (arrayList.Count > maxPaintCount) {
+				GameObject oldest = arrayList [0] as GameObject;
+				arrayList.RemoveAt (0);
+				if (oldest != null) {
+					Destroy (oldest);
+				}
+			}
+		}
 		
 		RandomEffectAudioPlay ();
 	}
